The active daily quest collection repeats itself. Five lookups (a quest by settings, a quest by chain, unvisited quests, unclaimed rewards, and whether a quest may be added) each spell out their own walk over the records, so the rule they share, that the first match wins, has no single home. Counting a quest's removal likewise treats the first removal as a separate case from later ones. We want each of these rules stated once, so that a new lookup only has to say what it looks for. Results, error logging and saved data must stay exactly as they are.

The lookups here are all the same algorithm. Each one walks the records in order, tests one condition, and stops at the first record that passes. HasNewQuests tests Visited, HasSucceededQuestsWithPendingRewards tests GetIsSucceeded together with IsRewardCollected, and CanAddQuest and GetQuest both compare the Chain of the settings. TryGetByQuestSettings does the same with the settings asset, plus a log entry for records that have lost theirs.

The cost is not a wrong answer today. It is that the only interesting part of each method, the condition, sits inside nine or more lines of loop, braces and trailing return. CanAddQuest and GetQuest show it best: both compare chains, yet one returns false on a hit and true at the end, while the other returns the record or null. A reader has to work through both loops to see that they ask the same question.

What I want is one private method that owns the walk and takes the condition as a Predicate. TryFindFirst sets its out parameter to null, goes through the records, and on the first match assigns the record and returns true. If nothing matches it returns false and the out value stays null. That is the contract TryGetByQuestSettings already has, so that method can hand its own out parameter straight through.

Three of the callers want only a yes or no. Declaring a throwaway variable in each of them would bring back a small piece of the repetition, so a second helper, HasAny, discards the record in one place. HasNewQuests and HasSucceededQuestsWithPendingRewards then become a single expression each, and CanAddQuest is the negation of one. I prefer a bool result to comparing a returned record with null, because it does not lean on how DailyQuestRecord defines equality.

LINQ is the obvious alternative, with Any and FirstOrDefault already providing these two shapes. The present lines only prove that the collection can be used in a foreach over DailyQuestRecord; they do not prove that it implements the generic enumerable interface LINQ needs. A local helper built on the same foreach asks for nothing new from the base class, and it keeps the enumeration exactly as it is.

Another tempting shortcut is to write CanAddQuest as GetQuest returning null for the new record's chain. That is almost equivalent, but not quite. Today questRecord is only dereferenced inside the loop, so with no active quests the method returns true without touching the new record's settings. Calling GetQuest would read questRecord.DailyQuestSettings.Chain up front and would throw for a record whose settings are missing, even on an empty collection. Keeping the comparison inside the lambda leaves that read where it is now.

This matters because PlayerRecord runs CanAddQuest and, only if it passes, Add in one expression. The answer of CanAddQuest therefore decides directly whether a quest is started, and neither its result nor the moment at which it can throw should move.

Take three active records in order: A in chain 1, B in chain 2 and C in chain 2, with only A visited. At present GetQuest(2) skips A and returns B, GetQuest(3) runs off the end and returns null, and CanAddQuest for a new quest in chain 2 returns false when it reaches B. With the shared walk, the predicate rejects A and accepts B, so GetQuest(2) is still B. For chain 3 nothing matches and the null assigned at the start is returned. HasAny is true for chain 2, so its negation is again false. HasNewQuests stops at B in both forms.

TryGetByQuestSettings needs the most care, since its condition has a side effect. A record whose DailyQuestSettings converts to false is reported through Debug.LogError and passed over. I keep that inside the predicate, with the message text untouched, and return false for such a record. Because the walk stops at the first match, a broken record ahead of the match is logged once and a broken record behind it is not logged at all, which is what happens now. The nested if and else flatten out as well, because the inner comparison can simply be the return value.

The order of assignment to the out parameter also deserves a thought. TryGetByQuestSettings sets questRecord to null before it scans anything. I do the same at the top of TryFindFirst and not after the loop, so if a predicate throws part of the way through, the variable the caller passed in has already been reset, just as it has today.

Lambdas in a game invite a question about allocation. The two conditions that depend on nothing but the record, unvisited and unclaimed reward, capture no variables, so the compiler can keep one delegate and reuse it. Those are probably the ones polled for notification badges. The other three capture a parameter and allocate a small object per call, which I accept for lookups that probably run when a quest is added or opened.

Remove has a smaller case of the same problem. It asks ContainsKey, then either increments the entry or adds it with the value 1, so the meaning of a missing entry is written out as its own branch. GetQuestCycles already answers how often a quest has been removed, and gives 0 when there have been none. Storing that answer plus one through the indexer covers both cases. For an Id that is absent, the present branch adds 1 and the new line stores 0 + 1, also 1. On the next removal the increment gives 2, and so does 1 + 1.

The surrounding behaviour of Remove has to hold too. The count still goes up before base.Remove is called and regardless of what that call returns, so the comment above it remains true. The key is still the settings Id and the value is still an int in the same dictionary, so nothing about what gets saved changes, and an existing save keeps its counts.

Tests should pin down the points where a shared walk could drift. With two records in one chain, GetQuest must return the earlier one, and an unknown chain must give null. CanAddQuest must be true on an empty collection even for a record without settings, and false when the chain is taken. TryGetByQuestSettings should give false and null on a miss, and should log only the broken records it passes before a match. Finally, two removals of the same quest should make GetQuestCycles return 1 and then 2.

@@ -60,36 +60,58 @@
         #region Functions
         public bool TryGetByQuestSettings(DailyQuestSettings questSetting, out DailyQuestRecord questRecord)
         {
-            questRecord = null;
-
             // Returns the first record using the given settings; records whose settings asset is
             // missing are logged and skipped.
-            foreach (DailyQuestRecord record in this)
+            return this.TryFindFirst(record =>
             {
-                if(record.DailyQuestSettings)
+                if (record.DailyQuestSettings)
                 {
-                    if(record.DailyQuestSettings == questSetting)
-                    {
-                        questRecord = record;
+                    return record.DailyQuestSettings == questSetting;
+                }
 
-                        return true;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("There is an animal quest the quest runtime database that does not map to an asset.");
-                }
-            }
+                Debug.LogError("There is an animal quest the quest runtime database that does not map to an asset.");
 
-            return false;
+                return false;
+            }, out questRecord);
         }
 
         public bool HasNewQuests()
         {
+            return this.HasAny(record => record.Visited == false);
+        }
+
+        public bool HasSucceededQuestsWithPendingRewards()
+        {
+            return this.HasAny(record => record.GetIsSucceeded() && record.IsRewardCollected == false);
+        }
+
+        public bool CanAddQuest(DailyQuestRecord questRecord)
+        {
+            // Any active quest in the same chain blocks the new one, including another instance of
+            // the same quest.
+            return !this.HasAny(r => r.DailyQuestSettings.Chain == questRecord.DailyQuestSettings.Chain);
+        }
+
+        public DailyQuestRecord GetQuest(int chain)
+        {
+            // Returns the first active record in the chain, or null if there is none.
+            DailyQuestRecord quest;
+            this.TryFindFirst(r => r.DailyQuestSettings.Chain == chain, out quest);
+
+            return quest;
+        }
+
+        private bool TryFindFirst(Predicate<DailyQuestRecord> match, out DailyQuestRecord questRecord)
+        {
+            // Stops at the first match, so later records are never passed to the predicate.
+            questRecord = null;
+
             foreach (DailyQuestRecord record in this)
             {
-                if (record.Visited == false)
+                if (match(record))
                 {
+                    questRecord = record;
+
                     return true;
                 }
             }
@@ -97,46 +119,11 @@
             return false;
         }
 
-        public bool HasSucceededQuestsWithPendingRewards()
+        private bool HasAny(Predicate<DailyQuestRecord> match)
         {
-            foreach (DailyQuestRecord record in this)
-            {
-                if(record.GetIsSucceeded() && record.IsRewardCollected == false)
-                {
-                    return true;
-                }
-            }
+            DailyQuestRecord ignored;
 
-            return false;
-        }
-
-        public bool CanAddQuest(DailyQuestRecord questRecord)
-        {
-            // Any active quest in the same chain blocks the new one, including another instance of
-            // the same quest.
-            foreach (DailyQuestRecord r in this)
-            {
-                if (r.DailyQuestSettings.Chain == questRecord.DailyQuestSettings.Chain)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        public DailyQuestRecord GetQuest(int chain)
-        {
-            foreach (DailyQuestRecord r in this)
-            {
-                // Returns the first active record in the chain, or null if there is none.
-                if (r.DailyQuestSettings.Chain == chain)
-                {
-                    return r;
-                }
-            }
-
-            return null;
+            return this.TryFindFirst(match, out ignored);
         }
         #endregion
 
@@ -145,14 +132,8 @@
         {
             // The count rises before the base removal and whatever it returns; removing the same
             // quest twice makes GetQuestCycles return 2.
-            if (this.questRepetitions.ContainsKey(record.DailyQuestSettings.Id))
-            {
-                ++this.questRepetitions[record.DailyQuestSettings.Id];
-            }
-            else
-            {
-                this.questRepetitions.Add(record.DailyQuestSettings.Id, 1);
-            }
+            // GetQuestCycles yields 0 for settings never removed, so the first removal stores 1.
+            this.questRepetitions[record.DailyQuestSettings.Id] = this.GetQuestCycles(record.DailyQuestSettings) + 1;
 
             return base.Remove(record);
         }
